When building the title-form labels for a set of records, callers always get every labelled link, and the result does not say which category each label belongs to. Code that needs only exhibitions, for example, cannot pick them out. Let a caller ask for certain categories only. Records with nothing in those categories should be absent from the result. Calls that state no categories must behave as today.

GetLiaisonTitreFormeListFiche takes record ids and a data context, and its query has a single condition: the link must belong to one of those records. What comes back per record is a list of Tuple<bool, IdLibelle<int>>, so a flag, an id and a label. The category drives how the label is assembled, but it is gone by the time the caller holds the list. A caller that wants only the exhibitions of a record would have to guess from the label text or look up each id again, and the work for the unwanted links would already be done.

I want the restriction in the query and not in the loop that builds the labels. The opening comment says the referenced collectivities and persons are fetched in batches once the links are loaded, so dropping links at the source also keeps authorities needed only by unwanted links out of those batches. The other route would be to add the category to the tuple, but that changes the return type that the two existing uses receive. An optional last argument, null by default, leaves them alone: one passes idsFiche and rdc, the other a one-element array and rdc, and both keep compiling. With null no extra condition is attached, so the query still selects by record id and orders by RangTitreForme.

Take record 12 with an Exposition link at rank 1 and a Traite link at rank 2. Today the list for key 12 holds both entries in that order, and a call without categories still gives that. Asking for Exposition alone gives key 12 with the single exhibition entry. Take record 15 with one Melanges link: today it has a key with one entry, while a request for Exposition returns no key 15 at all, because no link of that record leaves the query. That matches the documented rule that a record with no link gets no key.

There are two edges to settle. An empty set of categories is not the same as null: it asks for nothing, so the result should be empty. And a category that has no label format still falls into the default branch, even when it is requested, so its record keeps a key with an empty list. The comment there currently promises that key for any record with only such links, which stops being true once a restriction can exclude them, so it needs qualifying. The opening comment's claim that all links are loaded needs the same care.

I compare categories as integers, casting both the requested values and IdCategorie, and I build the list of values before the query so that only a plain Contains has to be translated, the form already used for the record ids. I still have to check that the provider translates the cast on the column cleanly. Tests should pin down the unrestricted call, one requested category on a mixed record, two requested categories keeping rank order, the missing key for record 15, and the empty set.

@@ -1,5 +1,6 @@
 /*
- * Builds the normalized labels of the title-forms linked to a set of records. All links are loaded
+ * Builds the normalized labels of the title-forms linked to a set of records. All links, or only
+ * those whose title-form has one of the requested categories, are loaded
  * in one query and grouped by record. The referenced collectivities and persons are then fetched
  * in two batched calls. Each link's label is assembled from these according to its category.
  */
@@ -21,11 +22,24 @@
     /// Records with no link get no key in the result. Each list keeps the link rank order because
     /// the sort runs before grouping.
     /// </summary>
-    static IDictionary<int, IList<Tuple<bool, IdLibelle<int>>>> GetLiaisonTitreFormeListFiche(IEnumerable<int> idsEnregistrement,RefonteDataContext rdc)
+    /// <param name="categories">
+    /// Title-form categories to keep, or null to keep every link. A record left without any link by
+    /// this restriction gets no key either; an empty set therefore gives an empty result.
+    /// </param>
+    static IDictionary<int, IList<Tuple<bool, IdLibelle<int>>>> GetLiaisonTitreFormeListFiche(IEnumerable<int> idsEnregistrement,RefonteDataContext rdc,
+      IEnumerable<Constants.TitreForme.Categorie> categories = null)
     {
+      var qLiaisons = from eltf in rdc.Enregistrement_LiaisonTitreForme
+                      where idsEnregistrement.Contains(eltf.IdEnregistrement)
+                      select eltf;
+      // The restriction is part of the query, so that no authority is fetched for an unwanted link.
+      if (categories != null)
+      {
+        var idsCategorie = categories.Select(c => (int) c).ToList();
+        qLiaisons = qLiaisons.Where(eltf => idsCategorie.Contains((int) eltf.TitreForme_TitreForme.IdCategorie));
+      }
       // Lien explicite vers les titres-formes
-      var qTitres = (from eltf in rdc.Enregistrement_LiaisonTitreForme
-                    where idsEnregistrement.Contains(eltf.IdEnregistrement)
+      var qTitres = (from eltf in qLiaisons
                     orderby eltf.RangTitreForme
                     select new
                     {
@@ -72,8 +86,9 @@
             case Constants.TitreForme.Categorie.Melanges:
               TitreFormeUtils.ConstructMélangesFormeNormée(sb, personneFormesAutoriteDictionary.ItemOrDefault(titre.IdPersonne));
               break;
-            // Other categories add nothing, so a record whose links are all of such categories
-            // still gets a key with an empty list.
+            // Other categories add nothing, even when requested. A record whose loaded links are
+            // all of such categories still gets a key with an empty list; links excluded by the
+            // requested categories are not loaded and never reach this point.
             default: continue;
           }
           // A missing catalogue flag counts as true.
